The echo tests stop short of several behaviours that the round-trip feature relies on. Nothing checks that the connection is still usable for another measurement after an echo comes back as an error. Nothing shows that a reply is held back until the dispatcher runs, although a comment says so. Nothing shows that replies are matched to their echo by id rather than by arrival order when two echoes are pending. All three should be pinned down, so that a regression in error handling, dispatch timing or id matching fails a test instead of slipping through.

The first test drives RTD against the running server. It waits for the socket to connect and takes one successful measurement. It then rewrites the destination of a queued echo to "/app/missing" and asserts that the callback receives -1. It ends there. The error path is the one most likely to leave state behind: a pending entry that is never cleared, a flag left set, or a socket that stops accepting work. So the test should go on to prove that an ordinary RTD after the failed one still gets a non-negative round trip.

For that follow-up I reset roundTrip to null before calling RTD again. If I did not, the wait condition would already be met by the old -1, or a check like roundTrip >= 0 would pass or fail for the wrong reason. With the reset, the frames run until the new callback fires, and Assert.True(roundTrip >= 0) covers the new reply. This second echo goes to the default destination. It is sent outside the lock on sendQueue and its Destination is not touched, so it exercises the normal path once more. As an example, today the test ends with roundTrip at -1. Under the new lines the value goes -1, then null, then some non-negative millisecond count.

The second test says in a comment that callbacks reach the list only when a frame runs the dispatcher. Nothing checks that claim, though. If OnTalverixRealtimeMessage started invoking callbacks inline, the test would still pass, because the assertions only run after SendMessage("Update"). An Assert.Empty(responses) placed after the three OnTalverixRealtimeMessage calls and before the dispatcher runs turns the comment into a check. I also reword the comment so it says that nothing has arrived yet, and points to the assertion.

The third gap is matching by id. The existing test plants a single pending echo, so a handler that answered "the oldest pending echo" would behave exactly like one that looks up clientRequestId. The echo-2 reply there only shows that an unknown id is dropped when nothing else is pending. A new test plants two EchoRequest entries, echo-1 and echo-2, each with its own list. It delivers the echo-2 reply first and the echo-1 reply second, then runs the dispatcher once. Each list must then hold exactly one response, with the code and message from its own reply.

To tell the two replies apart, I give them different codes and messages. echo-1 gets 404 with "No destination", the same as the existing reply. echo-2 gets 500 with "Server fault". The parser probably passes the code through as it does for 404. Suppose the implementation matched by order instead. The first list would then receive the 500 reply, and Assert.Equal(404, ...) on it would fail. Under the intended lookup, firstResponses holds 404 / "No destination" and secondResponses holds 500 / "Server fault".

I write the two replies as separate const strings rather than calling Replace on one template. Changing both the id and the error fields with Replace would be harder to read than the literal JSON. The JSON shape, with _type ".ExceptionResponse", clientRequestId and exception carrying code and message, is copied from the reply the file already uses, so no new protocol detail is assumed. The new test uses only what the file already calls: pendingRequests.Add, the EchoRequest constructor, OnTalverixRealtimeMessage, the dispatcher's SendMessage("Update") and Assert.Single. No new imports are needed.

One edge case is shared state between tests. Each test gets a fresh server through Harness.InitWithServer. One id planted in the new test, echo-1, matches the one planted in the second test, and a reply there consumes it, so the collision risk depends on the harness resetting the client between tests. It probably does, since the existing test already plants echo-1 without clearing anything first. No existing assertion is removed or weakened. The first test gains a check after its last one, the second gains one before the dispatcher runs, and the new case stands on its own.

@@ -41,6 +41,12 @@
             }
             Harness.RunFrames(() => roundTrip < 0);
             Assert.Equal(-1, roundTrip);
+
+            // The error reply leaves the connection usable: a plain echo afterwards measures again.
+            roundTrip = null;
+            TalverixConnectivityMonitor.RTD(time => roundTrip = time);
+            Harness.RunFrames(() => roundTrip != null);
+            Assert.True(roundTrip >= 0);
         }
 
         [Fact]
@@ -58,7 +64,9 @@
             // shows.
             socket.OnTalverixRealtimeMessage(reply);
             socket.OnTalverixRealtimeMessage(reply.Replace("echo-1", "echo-2"));
-            // Callbacks reach the list only when a frame runs the dispatcher.
+            // Callbacks reach the list only when a frame runs the dispatcher, so nothing has
+            // arrived yet.
+            Assert.Empty(responses);
             TalverixClient.Dispatcher.gameObject.SendMessage("Update");
 
             var response = Assert.Single(responses);
@@ -66,5 +74,31 @@
             Assert.Equal(404, response.Code);
             Assert.Equal("No destination", response.Message);
         }
+
+        [Fact]
+        public void EachReplyReachesTheEchoWithItsIdWhateverTheOrderOfArrival()
+        {
+            var socket = (RealtimeServiceSocket)TalverixClient.Connectivity;
+            var firstResponses = new List<ITalverixResponse<int>>();
+            var secondResponses = new List<ITalverixResponse<int>>();
+            socket.pendingRequests.Add("echo-1", new EchoRequest(Stopwatch.StartNew(), "", firstResponses.Add));
+            socket.pendingRequests.Add("echo-2", new EchoRequest(Stopwatch.StartNew(), "", secondResponses.Add));
+            const string firstReply = "{\"_type\": \".ExceptionResponse\", \"clientRequestId\": \"echo-1\", \"exception\": {\"code\": 404, \"message\": \"No destination\"}}";
+            const string secondReply = "{\"_type\": \".ExceptionResponse\", \"clientRequestId\": \"echo-2\", \"exception\": {\"code\": 500, \"message\": \"Server fault\"}}";
+
+            // The later echo is answered first; matching by id, not by order, keeps them apart.
+            socket.OnTalverixRealtimeMessage(secondReply);
+            socket.OnTalverixRealtimeMessage(firstReply);
+            TalverixClient.Dispatcher.gameObject.SendMessage("Update");
+
+            var first = Assert.Single(firstResponses);
+            Assert.False(first.Successful);
+            Assert.Equal(404, first.Code);
+            Assert.Equal("No destination", first.Message);
+            var second = Assert.Single(secondResponses);
+            Assert.False(second.Successful);
+            Assert.Equal(500, second.Code);
+            Assert.Equal("Server fault", second.Message);
+        }
     }
 }
